When a Poisson expression carries a second argument, its simulation script is built from the first argument alone. The second vanishes without a word, so the script describes a different model from the one written. Such an expression should be refused with a compilation error that points at the second argument and shows the expression; one-argument scripts must stay exactly as they are. While there, rework the class so that whether the second argument is present, and whether extra binding arguments apply, are each decided once instead of being repeated method by method. All other results must stay the same.

The defect that matters is in ToSimulationCode. It formats a Bind call around arg and the text from PoissonCodeText, and that is all. The comment above the return admits it: only the first argument appears, and arg2 has no script form. So an expression with two arguments yields a script that looks complete and is not. Nothing in the returned string tells the caller that something is gone.

Take a first argument whose script text is x and a second that prints as y. Today the method returns a string starting with simulation.Bind(x, function(mu) and y is nowhere in it. An expression with x alone gives exactly the same string. Two different models collapse into one script, and the user can only find out by comparing numbers later.

There are two ways out: give the second argument a script form, or refuse. A script form would mean calling the script-side Poisson function with an extra parameter, and the present comment says there is no such form. Inventing a call that the script library probably does not answer only moves the failure to run time, where it is harder to trace. Refusing is honest and uses only what the class already has.

The refusal is a CompilationError, built from an operand and a message. I pass arg2 as the operand, so the error points at the part that cannot be expressed rather than at the whole expression. For the example the message reads: The simulation script has no form for the second argument of poisson (x, y). The check comes before arg.GenerateADL, so no script text is produced for an expression that is going to be rejected anyway.

With x alone the check is false and the same string.Format line runs with the same inputs, so one-argument scripts do not move by a character. That is the compatibility I care about most, since those scripts are correct today.

The reason such a gap can sit quietly is that each method decides for itself what a missing second argument means. Instantiate and Reduce each test arg2 == null and spell out two constructor calls, ToString tests arg2 != null inline, and ToSimulationCode does not ask at all. I want one small predicate, HasArg2, that owns the meaning of null, and every method that cares going through it. Then a method that forgets the question stands out.

Instantiate and Reduce differ in exactly one thing: the first flows arg, the second takes it by value. Both take the second argument by value when it is there. So I keep that difference at the call site and move the rest into Rebuild, which receives the converted first operand and attaches the second. Passing a flag for flow or value would hide the only interesting distinction between the two methods, so I reject that.

Order of evaluation deserves a look, because Flow and Val take the context and might leave traces in it. Today the first operand is converted before arg2.Val runs, since constructor arguments are evaluated left to right. With Rebuild the first operand is converted to make the call, and arg2.Val runs inside it, so the order is the same. A null second argument still reaches the constructor as null, and Val is never called on it.

ArgsText holds the parenthesised text, because both ToString and the new message need it. It yields (x, y) for two arguments and (x) for one, the same concatenation as the present conditional. The message puts the plain word poisson in front of it rather than calling ToString, so it does not depend on whether the node already has a unit, and a name from the unit would not help anyone find the mistake.

The binding has the same habit with its other optional input, the extra arguments. HasArguments states the rule, yet Value, Init, Final and Next each repeat the branch around it, and the comment on ToNextExpression has to promise that all four agree. I prefer agreement that follows from the code. A single Choose method asks HasArguments once per call and picks between the plain form and the argument-taking form that its caller supplies.

The two forms go to Choose as delegates and not as finished expressions. Building both and discarding one would call the argument-taking PoissonCode method with a null array whenever no arguments were given, which never happens today. It could also repeat any effect those methods have. A small nested delegate type is enough, and it avoids importing the System namespace into a file that already pulls in several others with short names.

I also consider splitting the binding into two classes, one with arguments and one without, chosen in CreateBinding. That would either ask the unit's space for its parameters when the binding is created, earlier than now, or leave a branch in each override. The question is asked today at the moment an expression is requested, and I keep it there. The constructors of the binding stay as they are too, since it is a protected class and a derived class may well use them.

The rule itself does not change. A null array, or a space whose Parameters() is null, selects the plain form; a non-null array together with declared parameters selects the other, and an empty array still counts as given. For instance, ToNextExpression with one extra argument in a space with parameters gives PoissonCode.Next (args, owner.unit) before and after, and with no arguments it gives PoissonCode.Next (owner.unit).

Tests should pin the script for one argument as an exact string, and for two arguments the CompilationError and its message. They should also check that Instantiate and Reduce keep a second argument and keep its absence, and that all four binding expressions pick the same form for null arguments, for arguments without declared parameters, and for both together. One thing still has to be checked outside this class: whether anything asks for the script of a two-argument expression merely for display, because it now gets an exception where it used to get a misleading string.

@@ -18,8 +18,8 @@
 	public class PoissonInitialized: BlockComputations.DoubleSpaceExpression
 	{
 		/// <summary>
-		/// The optional second argument lives in the base class as arg2. Instantiate and Reduce
-		/// treat a null arg2 as absent.
+		/// The optional second argument lives in the base class as arg2. A null arg2 means that it
+		/// is absent, and HasArg2 is the one place that decides so.
 		/// </summary>
 		readonly Operand arg;
 
@@ -54,13 +54,9 @@
 		/// </summary>
 		public override ExpressionNode Instantiate(EvalContext filter)
 		{
-			// The second argument is taken by value in both Instantiate and Reduce, while the
-			// first is flowed in Instantiate. A null arg2 stays null.
-			if (arg2 == null)
-			{
-				return new PoissonInitialized (filter, arg.Flow (filter), null);
-			}
-			return new PoissonInitialized (filter, arg.Flow (filter), arg2.Val (filter));
+			// The first argument is flowed here but taken by value in Reduce. Rebuild treats the
+			// second one alike for both.
+			return Rebuild (filter, arg.Flow (filter));
 		}
 
 		/// <summary>
@@ -68,11 +64,42 @@
 		/// </summary>
 		public override ExpressionNode Reduce(EvalContext filter)
 		{
-			if (arg2 == null)
-			{
-				return new PoissonInitialized (filter, arg.Val (filter), null);
-			}
-			return new PoissonInitialized (filter, arg.Val (filter), arg2.Val (filter));
+			return Rebuild (filter, arg.Val (filter));
+		}
+
+		/// <summary>
+		/// Create the expression for the specified context from the first argument, which is
+		/// already converted, and from the second argument of this expression.
+		/// </summary>
+		ExpressionNode Rebuild(EvalContext filter, Operand first)
+		{
+			// The second argument is always taken by value. An absent one stays absent.
+			if (!HasArg2 ())
+			{
+				return new PoissonInitialized (filter, first, null);
+			}
+			return new PoissonInitialized (filter, first, arg2.Val (filter));
+		}
+
+		/// <summary>
+		/// Test whether the optional second argument was given.
+		/// </summary>
+		bool HasArg2()
+		{
+			return arg2 != null;
+		}
+
+		/// <summary>
+		/// Return the arguments in parentheses as they are shown to the user, which is "(x, y)"
+		/// or, without the second argument, "(x)".
+		/// </summary>
+		string ArgsText()
+		{
+			if (!HasArg2 ())
+			{
+				return "(" + arg + ")";
+			}
+			return "(" + arg + ", " + arg2 + ")";
 		}
 
 		/// <summary>
@@ -107,7 +134,14 @@
 		/// </summary>
 		public override string ToSimulationCode(string format)
 		{
-			// Only the first argument appears in the script, bound to mu. arg2 has no script form.
+			// The second argument has no script form. Leaving it out would silently describe
+			// another model, so the expression is refused before any script is generated.
+			if (HasArg2 ())
+			{
+				throw new CompilationError (arg2,
+					"The simulation script has no form for the second argument of poisson " + ArgsText ());
+			}
+			// The only argument is bound to mu.
 			return string.Format ("simulation.Bind({0}, function(mu) {{ return {1}; }})", arg.GenerateADL (format), PoissonCodeText ());
 		}
 
@@ -194,7 +228,7 @@
 			// For arguments x and y the text is "poisson (x, y)" without a unit. In a transact
 			// space it is "init (poisson:name (x, y))". A unit with a source uses the source's
 			// name.
-			string args = arg2 != null ? "(" + arg + ", " + arg2 + ")" : "(" + arg + ")";
+			string args = ArgsText ();
 			if (unit == null)
 			{
 				return "poisson " + args;
@@ -235,44 +269,54 @@
 				return args != null && owner.unit.Space ().Parameters () != null;
 			}
 
-			public virtual CodeExpression ToValueExpression()
+			/// <summary>
+			/// Generates one form of the code when it is called.
+			/// </summary>
+			delegate CodeExpression CodeForm();
+
+			/// <summary>
+			/// Choose between the plain and the argument-taking form of the same code. Only the
+			/// chosen form is generated, so the argument-taking one never sees null arguments.
+			/// </summary>
+			CodeExpression Choose(CodeForm plain, CodeForm withArgs)
 			{
 				if (!HasArguments ())
 				{
-					return PoissonCode.Value (owner.unit);
+					return plain ();
 				}
-				return PoissonCode.Value (args, owner.unit);
+				return withArgs ();
+			}
+
+			public virtual CodeExpression ToValueExpression()
+			{
+				return Choose (
+					() => PoissonCode.Value (owner.unit),
+					() => PoissonCode.Value (args, owner.unit));
 			}
 
 			public virtual CodeExpression ToInitExpression()
 			{
-				if (!HasArguments ())
-				{
-					return PoissonCode.Init (owner.unit);
-				}
-				return PoissonCode.Init (args, owner.unit);
+				return Choose (
+					() => PoissonCode.Init (owner.unit),
+					() => PoissonCode.Init (args, owner.unit));
 			}
 
 			public virtual CodeExpression ToFinalExpression()
 			{
-				if (!HasArguments ())
-				{
-					return PoissonCode.Final (owner.unit);
-				}
-				return PoissonCode.Final (args, owner.unit);
+				return Choose (
+					() => PoissonCode.Final (owner.unit),
+					() => PoissonCode.Final (args, owner.unit));
 			}
 
 			/// <summary>
-			/// Next follows the same rule as the other forms, so all four agree on the use of extra
-			/// arguments.
+			/// Next goes through Choose like the other forms, so it takes the extra arguments
+			/// exactly when they do.
 			/// </summary>
 			public virtual CodeExpression ToNextExpression()
 			{
-				if (!HasArguments ())
-				{
-					return PoissonCode.Next (owner.unit);
-				}
-				return PoissonCode.Next (args, owner.unit);
+				return Choose (
+					() => PoissonCode.Next (owner.unit),
+					() => PoissonCode.Next (args, owner.unit));
 			}
 		}
 	}
